The header of an NPC chain inbox message always takes its end time from the message. When the player's live chain entry ends at a different moment, the header shows a range that disagrees with the real end of the chain. The header should show the live end time whenever the player has a usable one, and keep the message's range otherwise, so players can trust the time they see.

CreateTopViewModel works out the header's range from message fields alone. The start is chainStartTime, or time when that is null. The end is chainStartTime plus chainDuration when both exist, otherwise time plus duration. The player's chain entry, which the class comment names as the source of the message's own end time, is never asked. Since the message only carries a planned length, any chain whose live end differs from that plan gets a header that contradicts the rest of the message.

I want the header's end to prefer the endTime of the live Chain and to fall back to the present calculation. Only the end moves. The start stays with the message, because the need is about when the chain closes, and shifting both ends would change headers that are already right. I also leave the call to InboxTopViewModel.Init as it is: it already accepts a start and an end, so the choice belongs here, where both the chain and the message are at hand. The choice goes into its own small method, which keeps CreateTopViewModel short and leaves the fallback expression with the same conditions it has now.

Take chainStartTime 100 and chainDuration 50, with a live endTime of 180. Today the header gets 100 to 150; afterwards it gets 100 to 180. With no live entry it gets 100 to 150 both before and after. If chainStartTime is null, time is 90, duration is 30 and the live end is 180, today's 90 to 120 becomes 90 to 180.

A live entry might carry an end that makes no sense for the header, such as 0 or a moment before the start. I accept the live value only when it is strictly later than the header's start, so an endTime of 0 with the message above still gives 150, and an endTime of exactly 100 does too. One side effect is that the message calculation, with its closing .Value, is not evaluated once a live end is accepted. A message with no complete pair of fields can therefore still get a header if the start can be read and the chain is live. Without a usable live end, such a message behaves as it does now.

InboxNpcChainView binds TopViewModel, so it picks up the new end without any change. The end is read when the header's view model is created; if the live end moves later, the header probably keeps the earlier value until TopViewModel is read again, and I accept that here. The class comment says the header's range is computed from the message fields, which stops being the whole truth, so it has to be reworded. Tests should pin down a live end later than the planned one, a live end earlier than planned but after the start, a live end equal to the start, and no live entry with and without chainDuration.

@@ -2,7 +2,9 @@
  * Timer-based view model for an NPC chain inbox message. The chain id and start time come from the
  * message, while the end time, finish state and level requirement come from the player's live
  * chain entry when one exists. When no entry exists they fall back to the chain definitions. The
- * header receives its own time range, which is computed from the message fields.
+ * header receives its own time range. Its start is computed from the message fields. Its end is
+ * the live chain entry's end time when that lies after the start, and is computed from the message
+ * fields otherwise.
  */
 using Evtedor.Gui.Controllers.NpcChain;
 using lanvetor.evtedor.defData;
@@ -110,13 +112,29 @@
 		{
 		}
 
+		private long GetHeaderEndTime(long startTime)
+		{
+			ChainEvent chain = Chain;
+			if (chain != null)
+			{
+				// The live end time wins over the planned one from the message, but only when it
+				// forms a real range with the header's start.
+				long liveEndTime = (long)chain.endTime;
+				if (liveEndTime > startTime)
+				{
+					return liveEndTime;
+				}
+			}
+			// Both chainStartTime and chainDuration must be present for the chain range to be
+			// used, for example 100 + 50 = 150. Otherwise the end is time + duration. This holds
+			// even when startTime came from chainStartTime.
+			return (long)(((Message.chainStartTime == null || Message.chainDuration == null) ? (Message.time + Message.duration) : (Message.chainStartTime + Message.chainDuration)).Value);
+		}
+
 		private InboxTopViewModel CreateTopViewModel()
 		{
 			long startTime = (long)(Message.chainStartTime ?? Message.time);
-			// Both chainStartTime and chainDuration must be present for the chain range to be
-			// used, for example 100 + 50 = 150. Otherwise the end is time + duration. This holds
-			// even when startTime above came from chainStartTime.
-			long endTime = (long)(((Message.chainStartTime == null || Message.chainDuration == null) ? (Message.time + Message.duration) : (Message.chainStartTime + Message.chainDuration)).Value);
+			long endTime = GetHeaderEndTime(startTime);
 			var inboxTopViewModel = this.CreateChildViewModel<InboxTopViewModel>();
 			inboxTopViewModel.Init(Message, startTime, endTime);
 			return inboxTopViewModel;
